When the log file cannot be written, because the disk is full, the file is locked or the folder is read-only, the viewer throws out of its update before the list is refreshed, and saving stays on, so it fails again on the next line. A failed write should instead turn saving off, report one clear error with the path and the cause, and leave the on-screen log working.

Saving touches the disk in two places, and neither expects it to fail. In the per-frame path, File.AppendAllText runs bare under the saveFile check, and Refresh only comes after it. In SetSaveFile, saveFile takes the value of on first, and only then are the directory created and the file written. An exception from any of these calls leaves the flag true, although the summary's promise that the file holds every kept line no longer holds.

Take an append that throws an IOException with the message "Disk full". Today it escapes, Refresh is skipped for that frame, and saveFile is still true, so the next line tries the same file again. It is probably worse than a repeat: the engine logs an exception that escapes a component's update, and this component takes in logged lines, so each failure is likely to supply the line that causes the next one. With the change, the same exception sets saveFile to false, one error reads "Saving the log to", the path, "failed and is now off: Disk full", and Refresh is reached. Likewise SetSaveFile(true) on a folder that refuses access now ends with saveFile false and returns normally, where today it throws an UnauthorizedAccessException with the flag already true.

I considered swallowing the failure and carrying on, but that leaves a file with silent holes and retries a broken disk on every line. Moving the assignment of saveFile below the write would mend SetSaveFile alone and do nothing for the append. Turning saving off fits both places, and it recovers cleanly: SetSaveFile(true) rewrites the whole file from the kept lines, so switching it on again once the cause is gone also restores what was missed. Both places share one small method, so they behave and read the same.

Turning saving off inside that method matters for the report too. The error I report goes through the same logging that feeds the viewer, so saveFile has to be false before Update takes that line off the queue; otherwise the report would itself be sent to the failing file. I catch only IOException and UnauthorizedAccessException, which cover full disks, locks, missing folders and refused access. Anything else points to a programming mistake and should still surface. A caller of SetSaveFile notices one difference: these two failures no longer reach it as exceptions. A toggle in the interface may then still look on while saving is off, which is worth checking separately; the error text at least says so. The summary of SetSaveFile needs a sentence about this too.

A test can put a directory at LogFilePath, so that writing there fails. It should pin down that SetSaveFile(true) does not throw, that exactly one error is logged and names the path, and that later lines still show up without a second error. A second case should break the path after saving has started, to cover the append, then clear the obstacle, switch saving on again and find all kept lines in the file.

@@ -98,7 +98,14 @@
 				}
 				if (saveFile)
 				{
-					File.AppendAllText(LogFilePath, Format(line));
+					try
+					{
+						File.AppendAllText(LogFilePath, Format(line));
+					}
+					catch (System.Exception e) when (IsFileError(e))
+					{
+						StopSaving(e);
+					}
 				}
 			}
 			Refresh();
@@ -115,15 +122,37 @@
 			Refresh();
 		}
 
-		/// <summary>While on, the file holds every kept line and each new one is added to it.</summary>
+		/// <summary>
+		/// While on, the file holds every kept line and each new one is added to it.
+		/// If the file cannot be written, an error is logged and saving goes off until it is set again.
+		/// </summary>
 		public void SetSaveFile(bool on)
 		{
 			saveFile = on;
 			if (on)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-				File.WriteAllText(LogFilePath, string.Concat(lines.ConvertAll(Format)));
-			}
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+					File.WriteAllText(LogFilePath, string.Concat(lines.ConvertAll(Format)));
+				}
+				catch (System.Exception e) when (IsFileError(e))
+				{
+					StopSaving(e);
+				}
+			}
+		}
+
+		private static bool IsFileError(System.Exception e)
+		{
+			return e is IOException || e is System.UnauthorizedAccessException;
+		}
+
+		private void StopSaving(System.Exception e)
+		{
+			// Off before the error is logged: the error is a log line too and must not go to the failing file.
+			saveFile = false;
+			Debug.LogError("Saving the log to " + LogFilePath + " failed and is now off: " + e.Message);
 		}
 
 		public void Clear()
